When a dev tool test fails, its message rarely says what went wrong. The graph editor check stops at the first missing row without naming the node, and passes quietly if the resource holds no fuzzy nodes. The unit-test runner check reports a bare true/false, and takes a moment without any game for the second game. A tile selector that is not open, or an empty row in it, ends in an exception. Failures should name the node, the runner's state or the open screens, and only a real second game should count, so a broken tool can be diagnosed from the test output.

These tests drive whole tools through a running game, so a failure can come from many places: the hotkey, the window, the game data, or the tool itself. What they say when they fail matters almost as much as what they check. Today most of them say little, and in two situations they can pass when they should not. I want to fix both, because a silent pass is simply the worst form of a poor failure message.

In the graph editor test, each node of type AIFuzzyNode yields two expected rows, and each row goes through Assert.Contains against the whole editor listing. The first miss throws, so I learn about one row and nothing about the others. The message holds the row sought, but not which entry of the Nodes array it comes from, and two nodes may well share a peak and a rule. If a weight format changed for every node, the output would look the same as one wrong node.

The same test also trusts the resource. If the Nodes key is absent, the cast gives null and Where throws an argument exception that says nothing of the file. If the array is there but no entry has the type AIFuzzyNode, the loop body never runs and only the title check stands. I therefore want the array and at least one fuzzy node asserted first, each with the path in the message. I expect the shipped AIHard.json to have such nodes, since the comment there speaks of every fuzzy node in it.

For the rows, I collect every miss and assert once at the end that there are none. JToken.Path already gives a position such as Nodes[4], so I need no counter. Say the node at Nodes[4] has LowPeak 0.2 and LowRule Low and the editor shows a different peak. The present lines fail on "| LowPeak | 0.2 | Low |" alone and never reach its weight row. The new lines report "Nodes[4]: | LowPeak | 0.2 | Low |", and every other missing row on its own line. I compare with StringComparison.CurrentCulture, which is what Assert.Contains uses for strings by default, so what counts as a match does not move.

The runner test is the more interesting one. The polling loop goes on while vFirst is null or is the same reference as the current Game. Suppose poll one sees game A and poll three finds Game null, because the runner is between two games. ReferenceEquals(A, null) is false, so the loop ends, and the later Assert.False on the same comparison is satisfied too. The test then accepts a looping run although no second game has been seen, and goes straight on to read GameInfo at a moment when it may not be filled. Whether the manager really clears Game between runs still has to be checked, but the test should not depend on it.

So I keep two references, vFirst and vSecond, and loop until vSecond is set. A null reading after A leaves vSecond null and the polling simply goes on; only a different, non-null object ends it. In the example above, if game B appears at poll five, vSecond becomes B and the test proceeds with a real second game. If nothing follows, the test uses up its 40 polls and fails. The limit and the 0.25 s wait stay as they are, so a healthy run takes no longer unless it meets such a gap.

The assertions after the loop then separate three different faults: no game at all, a game the runner has not counted, and a first game with no successor. Today, when no game starts and GameCount is 0, the output is only that True was expected and False was found. With the new messages the same case reads "No game started in 40 polls of 0.25 s (GameCount 0, UnitTestStarted True)", if the runner still believes it is running. That last part separates a runner that never got going from one that is stuck. The GameCount check itself remains, with the same bound.

The stop check at the end of that test has the same bare output, so it gets a message with the same state. Since four assertions want that text, a small private helper, RunState, builds it from GameCount and UnitTestStarted. I considered putting the open screens in as well, but asking the host for them in the middle of a live loop might affect the run, and the two properties are plain reads the test already makes.

The tile selector test casts the result of GetScreen directly. A null passes the cast and only fails as a null reference when m_TileSelectorScrollContent is read; a different screen type gives a cast exception. Holding the result as an object and testing its type first lets me state what came back and which screens are open. No game runs in this test, so calling Screens here is harmless. I test with is rather than comparing the typed screen with null, because Unity gives its objects their own null comparison and I do not want that to alter what passes.

Row 5 needs similar care: the test goes down two levels with GetChild, and an empty row would throw an out-of-bounds error. Checking both child counts first turns that into a sentence naming the row. The count of 72 already prints expected and actual values, so I leave it alone, and the name comparison is the same as before. To convince myself of the messages, I would temporarily alter a node's peak in a copy of the resource and skip the loop click, then read what each test prints.

@@ -5,6 +5,7 @@
  * Console calls through CheatTests.Console set the short game before the runner opens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,12 @@
 
 public class DevToolTests
 {
+    // The state of the unit-test runner, as the end of a failure message.
+    private static string RunState(UnitTestManager vRun)
+    {
+        return " (GameCount " + vRun.GameCount + ", UnitTestStarted " + vRun.UnitTestStarted + ")";
+    }
+
     [Fact]
     public void TheAIGraphEditorOpensTheGraphOfALevelWithItsSettings()
     {
@@ -24,14 +31,25 @@
             string vEditor = vGame.Run("gui");
 
             Assert.Contains("| Node Editor (AIHard) |", vEditor);
+            string vPath = Path.Combine(AppContext.BaseDirectory, "Resources", "AIHard.json");
+            JArray vNodes = JObject.Parse(File.ReadAllText(vPath))["Nodes"] as JArray;
+            Assert.True(vNodes != null, "No Nodes array in " + vPath);
+            JToken[] vFuzzyNodes = vNodes.Where(n => (string)n["Type"] == "AIFuzzyNode").ToArray();
+            Assert.True(vFuzzyNodes.Length > 0, "No AIFuzzyNode to compare in " + vPath);
             // Every fuzzy node in the resource file must appear in the editor listing; a missing
-            // node, or a different peak, rule, weight or type, fails the test.
-            JArray vNodes = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "AIHard.json")))["Nodes"];
-            foreach (JToken vNode in vNodes.Where(n => (string)n["Type"] == "AIFuzzyNode"))
+            // node, or a different peak, rule, weight or type, fails the test. All missing rows are
+            // reported together, each with the place of its node in the file.
+            List<string> vMissing = new List<string>();
+            foreach (JToken vNode in vFuzzyNodes)
             {
-                Assert.Contains("| LowPeak | " + vNode["LowPeak"] + " | " + vNode["LowRule"] + " |", vEditor);
-                Assert.Contains("| weight of that node: | " + vNode["weight"] + " | " + vNode["AIFuzzyNodeType"] + " |", vEditor);
+                string[] vRows =
+                {
+                    "| LowPeak | " + vNode["LowPeak"] + " | " + vNode["LowRule"] + " |",
+                    "| weight of that node: | " + vNode["weight"] + " | " + vNode["AIFuzzyNodeType"] + " |"
+                };
+                vMissing.AddRange(vRows.Where(r => vEditor.IndexOf(r, StringComparison.CurrentCulture) < 0).Select(r => vNode.Path + ": " + r));
             }
+            Assert.True(vMissing.Count == 0, "Rows missing from the AIHard editor:" + Environment.NewLine + string.Join(Environment.NewLine, vMissing));
         }
     }
 
@@ -57,24 +75,31 @@
 
             UnitTestManager vRun = MonoSingleton<UnitTestManager>.Instance;
             object vFirst = null;
-            // Polls at most 40 times at 0.25 s, so about 10 s. The first pass records the first
-            // Game; the loop stops once GameManager holds a different instance.
-            for (int i = 0; i < 40 && (vFirst == null || ReferenceEquals(vFirst, MonoSingleton<GameManager>.Instance.Game)); i++)
+            object vSecond = null;
+            // Polls at most 40 times at 0.25 s, so about 10 s. The first Game seen is recorded; the
+            // loop stops once GameManager holds a different one. A moment without any Game between
+            // the two does not count as the second.
+            for (int i = 0; i < 40 && vSecond == null; i++)
             {
                 vGame.Run("wait 0.25");
-                vFirst = vFirst ?? (object)MonoSingleton<GameManager>.Instance.Game;
+                object vCurrent = MonoSingleton<GameManager>.Instance.Game;
+                if (vFirst == null)
+                    vFirst = vCurrent;
+                else if (!ReferenceEquals(vFirst, vCurrent))
+                    vSecond = vCurrent;
             }
-            Assert.True(vRun.GameCount > 0);
+            Assert.True(vFirst != null, "No game started in 40 polls of 0.25 s" + RunState(vRun));
+            Assert.True(vRun.GameCount > 0, "A game started but the runner counted none" + RunState(vRun));
             // A different reference shows that the runner started a new game rather than the first
             // game still running.
-            Assert.False(ReferenceEquals(vFirst, MonoSingleton<GameManager>.Instance.Game));
+            Assert.True(vSecond != null, "No second game followed the first in 40 polls of 0.25 s" + RunState(vRun));
             var vPlayers = MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.Values.Select(p => p.Name);
             Assert.Equal(new[] { "AI 1 (AIEasy)", "AI 2 (AIMedium)" }, vPlayers);
 
             vGame.Run("key LeftShift+A+C");
             // Stop Unit Test is on the cheat screen, so the hotkey opens that screen first.
             vGame.Run("gui Stop Unit Test");
-            Assert.False(vRun.UnitTestStarted);
+            Assert.False(vRun.UnitTestStarted, "The runner is still started after Stop Unit Test" + RunState(vRun));
         }
     }
 
@@ -86,12 +111,16 @@
             vGame.Run("key LeftShift+A+O");
             CheatTests.Console(vGame, "CheatTileSelectorScreen.ShowLoginPopup()");
 
-            CheatTileSelectorScreen vScreen = (CheatTileSelectorScreen)MonoSingleton<allalor.screenmanager.ScreenManager>.Instance.GetScreen(EScreen.CheatTileSelector);
+            object vOpened = MonoSingleton<allalor.screenmanager.ScreenManager>.Instance.GetScreen(EScreen.CheatTileSelector);
+            Assert.True(vOpened is CheatTileSelectorScreen, "The tile selector is not open: GetScreen returned " + (vOpened ?? "null") + "; " + vGame.Screens());
+            CheatTileSelectorScreen vScreen = (CheatTileSelectorScreen)vOpened;
             Transform vList = vScreen.m_TileSelectorScrollContent.transform;
             // One row per base tile, 72 in all. Row 5's nested child is a clone of the first tile
             // map's sixth tile, so rows follow the map's order.
             Assert.Equal(72, vList.childCount);
-            Assert.Equal(vScreen.m_TileMaps[0]._Tiles[5].name + "(Clone)", vList.GetChild(5).GetChild(0).GetChild(0).name);
+            Transform vRow = vList.GetChild(5);
+            Assert.True(vRow.childCount > 0 && vRow.GetChild(0).childCount > 0, "Row 5 of the tile selector (" + vRow.name + ") holds no tile");
+            Assert.Equal(vScreen.m_TileMaps[0]._Tiles[5].name + "(Clone)", vRow.GetChild(0).GetChild(0).name);
         }
     }
 }
